When the construction menu refuses a building, the dialog names only the first unmet requirement and gives no figures. A player short of both inhabitants and soft money learns of the second only after fixing the first. A building allowed only once is worse: a poor player is told to find money, then learns it can never be built again. One dialog should give every unmet requirement with current and needed amounts, or only the once-only message when that applies. The console message, which blames inhabitants whatever the cause, should carry the same reasons.

The refusal logic in putBuild has two layers. A long condition first asks whether any of four requirements fails: free inhabitants, soft money, hard money, level. Inside it, an if/else chain asks the same four questions again to choose a dialog number. Because it is an else chain, only the first failing requirement reaches the player, and the number handed to showDialog carries no amounts.

The once-only rule comes after that block and is reached only when all four requirements hold. For most buildings that order does no harm, but for a once-only building it is misleading. The player is told about a shortage that can be cured, cures it, and only then hears that the building was never available. The permanent obstacle has to come first.

A concrete case: 2 free inhabitants against a minimum of 3, and 100 soft money against a price of 500. Today the first comparison holds, showDialog(1) runs, and the dialog says "No enought free habitants to construct", or its translation. The money shortage goes unmentioned. With the new lines the same tap gives two lines, the inhabitants sentence followed by (2/3) and the soft money sentence followed by (100/500).

A second case: a once-only building whose prefab carries its own tag, with one already standing, and again 100 soft money against 500. Today the player sees the soft money sentence, and at 500 sees the once-only one. With the new lines the tag count is 2 as soon as the fresh instance exists, so the once-only sentence appears on the first tap, alone and without figures. Listing the missing money beside it would only invite the player to save for nothing.

I want one place that decides whether a building is refused and why. collectReasons does that: it returns a list with one finished text per unmet requirement, and an empty list means these rules allow placement. Each comparison is then written once, so the outer condition and the inner chain can no longer drift apart. The order of the four requirements stays as it is, so unless the once-only rule applies, whatever is shown alone today comes first in the new dialog.

I considered building a single string and treating an empty one as permission. That would be fragile, because the once-only reason is nothing but a translated sentence. If translate ever returned an empty text for it, the refusal would vanish and a second copy could be placed. Counting list entries keeps the rule independent of the wording. ArrayList is enough for this and comes from System.Collections, which the coroutines here already rely on.

Another route would be to start showDialog once per failing requirement. That does not work with the popup level: the first dialog sets currentPopUpLevel to 3, and showDialog quits when the level is 3 or more, so the later ones would be dropped. Queuing dialogs would also make the player dismiss several in a row. One dialog with several lines fits the existing gate better.

The dialog coroutine therefore takes a ready text instead of a number. I keep showDialog with its integer parameter and let it pass on the plain sentence for that kind, so any script that calls it still gets the same wording, including the default "test message" for unknown kinds. The choice of sentence moves to reasonText, which still uses the English sentence as the translation key. I leave the spelling of those sentences alone for the same reason: correcting a key would probably break its translations.

Amounts are appended after translation. If they were part of the key, no translation could match. The level entry needs extra care, since its sentence speaks of experience while the comparison is between levels. A bare (3/5) could be read as experience points, so the figure is preceded by the translated word "Level", giving (Level 3/5). I pass the figures as strings, which leaves the helper indifferent to the exact numeric type of each field.

Each refusal also has to undo the pending state. putBuild stores the new instance in lastBuilding and its minimum in minNumLastBuilding before any check, and three paths repeat the same three statements to destroy the instance and reset those values to null and -1. With the once-only path folded into the common one, two remain, and dropPending serves both. The silent refusal that depends on a progress flag stays silent and still comes after the others, because nothing here asks for a message there.

The console output follows the same reasoning. At present every failure of the four requirements prints "no enought free habitants to construct" and then a column of bare numbers, even when only money is short, and the once-only refusal prints none of that from this method. Logging the joined reasons tells a developer which rule fired, with both sides of the comparison, and agrees with what the player sees.

The text is joined before the instance is dropped, and all amounts are already strings by then, so the dialog needs nothing from the destroyed building. If the popup level is 3 or higher the dialog still does not open, yet the pending building is cleared and the reasons are logged. As far as I know, the other code creates this button by its type or tests for its presence, and neither depends on how a refusal is worded.

What I still have to check is the layout. The dialog text can now hold up to four sentences, each with figures, separated by line breaks. TextSize measures the text mesh and probably wraps it, so I need to confirm that it respects existing breaks and that four wrapped entries fit the dialog in the longest language. If they do not, the remedy belongs in the dialog's layout, not in hiding reasons again.

Tests should pin down the list more than the visuals. Exactly meeting a requirement, for example 3 free inhabitants against 3, must yield no entry, because the comparison is strict. Two shortages must yield two entries in the present order with the right figures. A once-only building with a tag count of 2 must yield exactly one entry whatever the money, and with a count of 1 it must fall through to the ordinary requirements. After any refusal, lastBuilding should be null and minNumLastBuilding should be -1.

@@ -3,7 +3,7 @@
  * the prefab named by mPrefabName from Resources and makes a temporary copy to read its Building
  * data. It fills in the lock, price, time, experience and bonus texts, then destroys the copy.
  * Clicked runs putBuild, which checks inhabitants, money, level, the once-only rule and the
- * Gallatec flag, and either opens a dialog through showDialog or drops the building near the
+ * Gallatec flag, and either opens a dialog listing what is unmet or drops the building near the
  * camera and swaps cameras during a black fade. gProgress.currentPopUpLevel is shared state that
  * decides whether a dialog may open.
  */
@@ -285,20 +285,30 @@
 
 	public virtual IEnumerator showDialog(int kind)
 	{
-		// A dialog opens only while the popup level is below 3. It raises the level to 3 while
-		// open and lowers it to 2 when dismissed.
-		if (gProgress.currentPopUpLevel >= 3)
-		{
-			yield break;
-		}
-		gProgress.currentPopUpLevel = 3;
-		((ConstructGUI)UnityEngine.GameObject.FindGameObjectWithTag("guiConstruct").GetComponent(typeof(ConstructGUI))).mDialog.active = true;
+		return showReasons(reasonText(kind));
+	}
+
+	public virtual string reasonText(int kind)
+	{
 		string mText = "test message";
 		// Kinds 1 to 5 map to inhabitants, soft money, hard money, experience level and once-only.
 		// Any other value keeps the default text. The English sentence itself is the key passed to
 		// translate.
 		mText = ((kind != 1) ? ((kind != 2) ? ((kind != 3) ? ((kind != 4) ? ((kind != 5) ? mText : "This building can only be built once") : "No enought experience to construct") : "No enought hard money to construct") : "No enought soft Money to construct") : "No enought free habitants to construct");
-		mText = GameGlobal.GetInstance().mTranslate.translate(mText);
+		return GameGlobal.GetInstance().mTranslate.translate(mText);
+	}
+
+	public virtual IEnumerator showReasons(string mText)
+	{
+		// A dialog opens only while the popup level is below 3. It raises the level to 3 while
+		// open and lowers it to 2 when dismissed.
+		if (gProgress.currentPopUpLevel >= 3)
+		{
+			yield break;
+		}
+		gProgress.currentPopUpLevel = 3;
+		((ConstructGUI)UnityEngine.GameObject.FindGameObjectWithTag("guiConstruct").GetComponent(typeof(ConstructGUI))).mDialog.active = true;
+		// The text arrives already translated, with one reason per line.
 		((ConstructGUI)UnityEngine.GameObject.FindGameObjectWithTag("guiConstruct").GetComponent(typeof(ConstructGUI))).mDialogText.text = mText;
 		TextSize myTextSize = new TextSize(((ConstructGUI)UnityEngine.GameObject.FindGameObjectWithTag("guiConstruct").GetComponent(typeof(ConstructGUI))).mDialogText);
 		UnityEngine.Debug.Log(myTextSize.width);
@@ -314,6 +324,45 @@
 		((ConstructGUI)UnityEngine.GameObject.FindGameObjectWithTag("guiConstruct").GetComponent(typeof(ConstructGUI))).mDialog.active = false;
 	}
 
+	/// <summary>
+	/// Lists every reason why the building is refused, one text each. Empty means none applies.
+	/// </summary>
+	public virtual ArrayList collectReasons(Building building, string prefabName)
+	{
+		ArrayList reasons = new ArrayList();
+		// This counts objects whose tag equals the prefab name. The new instance is counted only
+		// if the prefab carries that tag, in which case 2 means an earlier copy already exists.
+		// Nothing the player gathers can lift this rule, so it is reported alone.
+		if (building.once && UnityEngine.GameObject.FindGameObjectsWithTag(prefabName).Length >= 2)
+		{
+			reasons.Add(reasonText(5));
+			return reasons;
+		}
+		if (gProgress.freeInhabitants < building.minNumToConstruct)
+		{
+			reasons.Add(reasonWithAmounts(1, string.Empty + gProgress.freeInhabitants, string.Empty + building.minNumToConstruct));
+		}
+		if (gProgress.soft_money < building.softMoneyNeeded)
+		{
+			reasons.Add(reasonWithAmounts(2, string.Empty + gProgress.soft_money, string.Empty + building.softMoneyNeeded));
+		}
+		if (gProgress.hard_money < building.hardMoneyNeeded)
+		{
+			reasons.Add(reasonWithAmounts(3, string.Empty + gProgress.hard_money, string.Empty + building.hardMoneyNeeded));
+		}
+		// The sentence speaks of experience, so the figures are marked as levels.
+		if (gProgress.getLevel() < building.requestedLevel)
+		{
+			reasons.Add(reasonWithAmounts(4, GameGlobal.GetInstance().mTranslate.translate("Level") + " " + gProgress.getLevel(), string.Empty + building.requestedLevel));
+		}
+		return reasons;
+	}
+
+	public virtual string reasonWithAmounts(int kind, string have, string needed)
+	{
+		return reasonText(kind) + " (" + have + "/" + needed + ")";
+	}
+
 	public virtual IEnumerator putBuild(string prefabName)
 	{
 		// The progress object is fetched again rather than relying on the copy cached in Start.
@@ -323,59 +372,22 @@
 		// The pending building and its inhabitant minimum are stored in shared progress. Every
 		// rejection path below clears them back to null and -1.
 		gProgress.lastBuilding = house;
-		gProgress.minNumLastBuilding = ((Building)house.GetComponent(typeof(Building))).minNumToConstruct;
-		// Only the first failing requirement gets a dialog. For example, 2 free inhabitants
-		// against a minimum of 3, with too little soft money as well, shows only kind 1. All
-		// values are still logged.
-		if (gProgress.freeInhabitants < gProgress.minNumLastBuilding || gProgress.soft_money < ((Building)house.GetComponent(typeof(Building))).softMoneyNeeded || gProgress.hard_money < ((Building)house.GetComponent(typeof(Building))).hardMoneyNeeded || gProgress.getLevel() < ((Building)house.GetComponent(typeof(Building))).requestedLevel)
-		{
-			if (gProgress.freeInhabitants < gProgress.minNumLastBuilding)
-			{
-				StartCoroutine_Auto(showDialog(1));
-			}
-			else if (gProgress.soft_money < ((Building)house.GetComponent(typeof(Building))).softMoneyNeeded)
-			{
-				StartCoroutine_Auto(showDialog(2));
-			}
-			else if (gProgress.hard_money < ((Building)house.GetComponent(typeof(Building))).hardMoneyNeeded)
-			{
-				StartCoroutine_Auto(showDialog(3));
-			}
-			else if (gProgress.getLevel() < ((Building)house.GetComponent(typeof(Building))).requestedLevel)
-			{
-				StartCoroutine_Auto(showDialog(4));
-			}
-			UnityEngine.Debug.Log("no enought free habitants to construct");
-			UnityEngine.Debug.Log(gProgress.freeInhabitants);
-			UnityEngine.Debug.Log(gProgress.soft_money);
-			UnityEngine.Debug.Log(gProgress.hard_money);
-			UnityEngine.Debug.Log(gProgress.getLevel());
-			UnityEngine.Debug.Log("--------------------");
-			UnityEngine.Debug.Log(gProgress.minNumLastBuilding);
-			UnityEngine.Debug.Log(((Building)house.GetComponent(typeof(Building))).softMoneyNeeded);
-			UnityEngine.Debug.Log(((Building)house.GetComponent(typeof(Building))).hardMoneyNeeded);
-			UnityEngine.Debug.Log(((Building)house.GetComponent(typeof(Building))).requestedLevel);
-			UnityEngine.Object.Destroy(house);
-			gProgress.lastBuilding = null;
-			gProgress.minNumLastBuilding = -1;
-			yield break;
-		}
-		// This counts objects whose tag equals the prefab name. The new instance is counted only
-		// if the prefab carries that tag, in which case 2 means an earlier copy already exists.
-		if (((Building)house.GetComponent(typeof(Building))).once && UnityEngine.GameObject.FindGameObjectsWithTag(prefabName).Length >= 2)
-		{
-			UnityEngine.Object.Destroy(house);
-			gProgress.lastBuilding = null;
-			gProgress.minNumLastBuilding = -1;
-			StartCoroutine_Auto(showDialog(5));
+		Building building = (Building)house.GetComponent(typeof(Building));
+		gProgress.minNumLastBuilding = building.minNumToConstruct;
+		// All reasons go into one dialog, and the log gets the same text.
+		ArrayList reasons = collectReasons(building, prefabName);
+		if (reasons.Count > 0)
+		{
+			string text = string.Join("\n", (string[])reasons.ToArray(typeof(string)));
+			UnityEngine.Debug.Log(text);
+			dropPending(house);
+			StartCoroutine_Auto(showReasons(text));
 			yield break;
 		}
 		// A Gallatec rejection gives no dialog, unlike the other checks.
 		if (prefabName.Equals("GallatecHouse") && !gProgress.canGallatec)
 		{
-			UnityEngine.Object.Destroy(house);
-			gProgress.lastBuilding = null;
-			gProgress.minNumLastBuilding = -1;
+			dropPending(house);
 			yield break;
 		}
 		UnityEngine.Vector3 position = house.transform.position;
@@ -431,4 +443,12 @@
 		((InGameGUI)imGameGUICam.transform.GetComponent(typeof(InGameGUI))).initButtons();
 		StartCoroutine_Auto(((ConstructGUI)UnityEngine.GameObject.FindGameObjectWithTag("guiConstruct").GetComponent(typeof(ConstructGUI))).waitAndDisable());
 	}
+
+	public virtual void dropPending(UnityEngine.GameObject house)
+	{
+		// A refused building leaves neither an instance nor pending values behind.
+		UnityEngine.Object.Destroy(house);
+		gProgress.lastBuilding = null;
+		gProgress.minNumLastBuilding = -1;
+	}
 }
